The settings registry offers its table names only as one complete array, from StoryData through to VipRewardData. Code that needs just the tables of one game mode has to pick them out with its own string literals, and loses the guarantee that every name follows a real class.

I want callers to be able to ask for the names of the arena, infinite, league or territory tables alone, in the same relative order as the full list. Changing a returned result must not affect other callers, and an unknown mode should fail clearly. The full list must stay exactly as it is.

The class exists to answer one question: which row types have a settings table. It answers with a single public array, Names, whose entries are written as typeof(X).Name so that each string follows its class. The header comment says outright that the class has no methods, so the array is the whole interface. A caller takes all of it or sorts through it alone.

The private fields run from _unused0 to _unused142, and the field comment pairs index n there with index n in Names. That makes 143 names. A caller interested only in the league tables gets all 143 strings and nothing that says which ones concern the league.

The cause is that the knowledge of which tables belong together is written down nowhere. Each caller that needs a subset has to supply it, most likely as literals such as "LeagueBossData" or as a prefix test. Literals are what the typeof entries are there to avoid: if a row class is renamed, Names follows, while a literal in some other file silently stops matching.

So I want the subsets to live beside the full list and be built in the same way. I add a nested enum, Group, with four values, Arena, Infinite, League and Territory, and a method, GetNames, that takes one of them and returns its names. Nesting the enum keeps a word as general as Group out of the global namespace, where it could clash with something else. Callers write SettingTables.Group.League, which reads well enough.

The obvious cheaper route is to filter Names by prefix, say every entry that starts with "League". It would take a few lines and give the same strings today. I decide against it for two reasons. It makes membership depend on spelling, so any later class whose name happens to start with the same word joins a group without anyone choosing that. It also reads from Names, which is public and not readonly, so the answer would depend on whatever a caller had last written there.

Explicit lists cost some repetition, but the compiler checks each entry just as it does in Names. A deleted row type breaks the build in both places, and a renamed one cannot be left behind. What the compiler cannot check is that a new league table was added to the group list as well. That remains a manual step, so the comment that tells a maintainer where a new type goes has to mention it.

I also consider turning Names itself into a concatenation of groups. That would remove the repetition, but it would force every table into some group and put the order of the full list at risk. The comments lean heavily on that order, with StoryData at index 0 and each name paired with a field. Names is therefore left alone, and the group lists stand beside it.

For membership I start from a plain rule: a table is in a group if its class name begins with the mode's name. That gives five arena tables, eleven infinite ones, six league ones and four territory ones. I stop at four groups because these names form clear families; I would rather not guess at looser ones. Whether a mode also depends on tables with unrelated names is probably a question for whoever maintains that mode, and an explicit list leaves room for such an entry later.

Take the league as an example. Today the nearest thing to a request for it is reading Names, which yields 143 strings beginning with "StoryData". With the new method, GetNames(Group.League) yields exactly six: "LeagueBossData", "LeagueFeastData", "LeagueInvestmentData", "LeagueLevelData", "LeagueMissionData" and "LeagueResearchData", in that order. GetNames(Group.Territory) yields four, from "TerritoryBattleEventContextData" to "TerritoryWarRankRewardData".

Shared state is the next concern. The Names comment already warns that the array is handed out by reference, so a write to one element reaches every other reader. I do not want to repeat that trait in something new. The group lists are private and readonly, and GetNames returns a clone. If a caller sets element 0 of the league result to some other string, the next call still starts with "LeagueBossData". The price is one small array per call, which hardly matters for something used around loading.

Because the group lists are separate, they also do not react when someone replaces Names or overwrites one of its entries. That could surprise a person who expects the groups to be a view of the array, so I say it in the comment on Names. I think it is the better behaviour, since the groups describe the row types that exist and not the current contents of a writable field.

An enum parameter can carry a value with no member behind it, such as (SettingTables.Group)7. Returning an empty array there would look like a mode that simply has no tables, and the mistake would only show up later as missing data. I throw ArgumentOutOfRangeException with the parameter name and the offending value. The same branch catches a future enum member that someone adds without giving it a list. I write the exception with its System prefix, so the file needs no further using directive.

Existing callers loop over SettingTables.Names with foreach, and they keep compiling and receive the same strings in the same order, because neither the array's type nor its contents move. Three comments do need attention. The header can no longer claim that the class has no methods, the field comment has to mention the group lists when it explains where a new type goes, and the Names comment should point to the narrower request.

A test should pin down the exact sequence for each of the four groups, and check that every returned name also occurs in Names in the same relative order, which guards against a type being added to a group only. It should change an element of one result and confirm that a second call is unaffected, and confirm that an undefined group value throws. A last check, that Names still has 143 entries with "StoryData" first and "VipRewardData" last, covers the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Keeps one public array holding the simple names of a fixed list of row types, built with typeof
  * so that each string follows its class name. Alongside it sit private static array fields, typed
- * by the same row types and declared in the same order. The class has no methods, and Names is
+ * by the same row types and declared in the same order. Shorter private lists repeat the names that
+ * belong to one game mode, and GetNames, the only method, hands out copies of them. Names is
  * filled once by the type's static field initializer before any code reads it. Row types such as
  * StarData, TalentLvData, TreasureRefineLvData or UnlockEventData appear in neither list.
  */
@@ -13,10 +14,26 @@
 /// </summary>
 public static class SettingTables {
 	/// <summary>
+	/// The game modes whose tables can be asked for on their own through GetNames. Most tables
+	/// belong to no group and are reachable only through Names.
+	/// </summary>
+	public enum Group {
+		/// <summary>Tables of the arena, such as ArenaData.</summary>
+		Arena,
+		/// <summary>Tables of the infinite mode, such as InfiniteStageData.</summary>
+		Infinite,
+		/// <summary>Tables of the league, such as LeagueBossData.</summary>
+		League,
+		/// <summary>Tables of the territory battles, such as TerritoryWarData.</summary>
+		Territory,
+	}
+
+	/// <summary>
 	/// The field at index n here has the element type whose name sits at index n of Names.
 	/// StoryData comes first at 0, ahead of the alphabetical run that starts with
 	/// AchievementEveryDayData. To keep that pairing, a new type goes into both lists at the same
-	/// position.
+	/// position. A type that belongs to one of the modes in Group also goes into that mode's list
+	/// below the fields; nothing checks this when compiling.
 	/// </summary>
 	private static StoryData[] _unused0;
 	private static AchievementEveryDayData[] _unused1;
@@ -207,11 +224,57 @@
 	private static VipRewardData[] _unused142;
 
 	/// <summary>
+	/// Names of the Group.Arena tables. Like the other group lists it keeps the relative order of
+	/// Names and is never handed out itself, only as a copy.
+	/// </summary>
+	private static readonly string[] _arenaNames = new string[] {
+		typeof(ArenaClassRewardData).Name,
+		typeof(ArenaClassScoreData).Name,
+		typeof(ArenaData).Name,
+		typeof(ArenaRankingRewardData).Name,
+		typeof(ArenaRankRewardData).Name,
+	};
+
+	/// <summary>Names of the Group.Infinite tables.</summary>
+	private static readonly string[] _infiniteNames = new string[] {
+		typeof(InfiniteBattleRewardData).Name,
+		typeof(InfiniteBigonLinkRewardData).Name,
+		typeof(InfiniteBigonRewardData).Name,
+		typeof(InfiniteBuffData).Name,
+		typeof(InfiniteBuyData).Name,
+		typeof(InfiniteInfoData).Name,
+		typeof(InfinitePurifyData).Name,
+		typeof(InfiniteRaidData).Name,
+		typeof(InfiniteRankData).Name,
+		typeof(InfiniteRankingRewardData).Name,
+		typeof(InfiniteStageData).Name,
+	};
+
+	/// <summary>Names of the Group.League tables.</summary>
+	private static readonly string[] _leagueNames = new string[] {
+		typeof(LeagueBossData).Name,
+		typeof(LeagueFeastData).Name,
+		typeof(LeagueInvestmentData).Name,
+		typeof(LeagueLevelData).Name,
+		typeof(LeagueMissionData).Name,
+		typeof(LeagueResearchData).Name,
+	};
+
+	/// <summary>Names of the Group.Territory tables.</summary>
+	private static readonly string[] _territoryNames = new string[] {
+		typeof(TerritoryBattleEventContextData).Name,
+		typeof(TerritoryWarData).Name,
+		typeof(TerritoryWarRankData).Name,
+		typeof(TerritoryWarRankRewardData).Name,
+	};
+
+	/// <summary>
 	/// Each entry is Type.Name, the class name without its namespace; for example,
 	/// typeof(SkillData).Name yields "SkillData". Because every typeof is checked when compiling,
 	/// the list cannot name a type that does not exist. Entries follow the field order above, so
 	/// index 0 is "StoryData". The array is handed out by reference, so writing an element changes
-	/// it for every other reader.
+	/// it for every other reader. For the tables of a single mode use GetNames, which reads its own
+	/// lists and so does not notice when this array is replaced or written to.
 	/// </summary>
 	public static string[] Names = new string[] {
 		typeof(StoryData).Name,
@@ -358,4 +421,30 @@
 		typeof(VipData).Name,
 		typeof(VipRewardData).Name,
 		};
+
+	/// <summary>
+	/// Returns the names of the tables that belong to one game mode, in the same relative order as
+	/// in Names. Every call returns a new array, so the caller may change it freely. A value that
+	/// is not a member of Group throws an ArgumentOutOfRangeException.
+	/// </summary>
+	public static string[] GetNames(Group group) {
+		string[] names;
+		switch (group) {
+			case Group.Arena:
+				names = _arenaNames;
+				break;
+			case Group.Infinite:
+				names = _infiniteNames;
+				break;
+			case Group.League:
+				names = _leagueNames;
+				break;
+			case Group.Territory:
+				names = _territoryNames;
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("group", group, "Unknown setting table group.");
+		}
+		return (string[])names.Clone();
 	}
+	}
